Whenever the Build Assembly report is saved, the save dialog opens with an empty file name and no starting folder. Users have to browse to their folder and type a name every time. The dialog should open in the folder where the last report was saved. It should also offer a name that includes the report's date range.

Right now the SaveFileDialog is built on the window's thread with InitialDirectory set to "" and FileName set to "". Windows therefore picks its own starting folder, and the name box starts empty. The report always covers a specific date range, and people usually keep these reports together in one folder. Because of that, each save means browsing to the folder and typing a name, and the name often leaves out the range.

I will keep the last folder in a private static field, declared in this partial class next to the worker. MainWindow is constructed in more than one place (at startup and again after login). An instance field would lose the folder whenever a new window is made. A static field keeps it for the life of the process. The folder is stored only after SaveAs and Close succeed. A cancelled dialog changes nothing. A failed save throws before that point, so the catch shows the error and the old folder stays. I read the folder with System.IO.Path.GetDirectoryName and fall back to "" on null, using the file's usual ternary style. That needs no new using.

The suggested name is built from FromDate and ToDate, which should already hold the range as yyyy-MM-dd text. That format contains no characters that Windows forbids in file names. I leave out the extension. DefaultExt is already "xlsx", so the dialog adds it unless the user types one. The existing .xls check in SaveAs keeps working if they do. On the first run the field is "", so the dialog picks its starting folder as it does today.

Example: with a range of 2024-03-01 to 2024-03-31, the dialog now offers "Build Assembly Report 2024-03-01 to 2024-03-31". Accepting it saves a .xlsx file, where before the name box was empty. If that report is saved as D:\Reports\march.xlsx, the next report's dialog opens in D:\Reports instead of the system default. A test should check the suggested name for a known range. It should also check that the folder is kept only after a confirmed save, and stays unchanged after a cancel.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Folder the last Build Assembly report was saved to; the save dialog opens there next time
+        /// </summary>
+        private static string lastBAReportFolder = "";
+
         /// <summary>
         /// Generate the Build Assembly wise report from backgroundworker for excel file
         /// </summary>
@@ -199,12 +204,15 @@
                                 {
                                     // The SaveFileDialog is created on the window's thread through
                                     // Dispatcher.Invoke, so it can be shown from that thread next.
+                                    // It opens in the folder of the last saved report and suggests a
+                                    // name built from the chosen date range.
+                                    string suggestedName = "Build Assembly Report " + FromDate + " to " + ToDate;
                                     Microsoft.Win32.SaveFileDialog dlg = this.Dispatcher.Invoke(() => new Microsoft.Win32.SaveFileDialog
                                     {
-                                        InitialDirectory = "",
+                                        InitialDirectory = lastBAReportFolder,
                                         Filter = "Excel Files|*.xls;*.xlsx;*.xlsm",
                                         FilterIndex = 0,
-                                        FileName = "",
+                                        FileName = suggestedName,
                                         DefaultExt = "xlsx"
                                     });
                                     // The dialog is made and shown on the window's thread. ShowDialog returns a
@@ -221,6 +229,10 @@
                                         // after a cancel it stays open until Excel is quit in the
                                         // outer finally.
                                         xlWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
+                                        // Remember the folder only after a successful save, so the
+                                        // next report's dialog opens there.
+                                        string savedFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+                                        lastBAReportFolder = savedFolder != null ? savedFolder : "";
                                         bw.ReportProgress(0, "Created the Report.");
                                     }
                                 }
